Widget settings can only be given a clean table or chart setup when they are first created. If an existing widget has to go from table to chart or back, the caller can change the display type, but the old type's options stay behind. Building fresh settings instead loses the custom name and description, and the refresh behaviour has to be passed in again.

Let existing settings change display type in one step. Refresh behaviour, name and description must survive, and the previous type's display options must return to their defaults. Settings created the way they are today must come out unchanged.

The settings object holds two kinds of data. Some fields apply to any widget: AutoRefresh, RefreshInterval, ShowManualRefresh, CustomName and CustomDescription. The rest belong to one display type: ShowIcon, RowLimit, ShowPagination, ShowTitle and the table options for tables, and the legend, caption, count and label fields for charts. Only ForTable and ForChart know how those groups fit together, and both always create a new object.

WidgetDisplayType is a plain settable property, so nothing stops a caller from changing it on existing settings. The assignment touches nothing else, though. The result says it is a chart while it still carries a row limit and pagination, and the caller has to know every field of the old group to clean it up.

Calling a factory again is the other route today, and it has the opposite flaw. ForTable and ForChart take the three refresh arguments but have no parameter for the custom name or description, so a name the user typed is lost unless the caller copies it over afterwards. Either way the caller carries knowledge that belongs in this class.

Take settings from ForTable with showIcon true, rowLimit 10, showPagination true and showTitle true, with CustomName then set to "Team overview". Assigning WidgetDisplayType.Chart under the present lines leaves ShowIcon true, RowLimit 10 and both other table flags true, with ShowLegend still false. With SwitchToChart(showLegend: true, maxDisplayCount: 10), the same object ends with ShowIcon false, RowLimit null, ShowPagination and ShowTitle false, ShowLegend true and MaxDisplayCount 10, and CustomName is still "Team overview".

In the other direction, ForChart(true, 10, true, showCaption: true, captionFontSize: 60) followed by SwitchToTable(rowLimit: 5) gives a table with RowLimit 5, ShowCaption false and CaptionFontSize null. AutoRefresh stays true, RefreshInterval stays 10 and ShowManualRefresh stays true, because the switch never writes to them. Under the present lines a bare change of type would keep the caption and its size 60.

I want the switch to work in place rather than return a new object. WidgetSettingsInternal derives from this class, and a method here that returned a fresh WidgetSettings would drop whatever the derived type adds. Changing the instance keeps its runtime type and every field I do not mention, so a shared field introduced later survives without anyone having to copy it.

Making the WidgetDisplayType setter do the cleanup looks tempting, but it is the wrong place. Settings are also filled from the database through a query mapping, and that mapping probably assigns properties one by one in an order this class does not control. A setter with side effects could then wipe values that were just loaded. An explicit method leaves plain assignment exactly as it is.

To keep the factories and the switches from drifting apart, each display group gets one private method that assigns all of its fields. SetTableDisplay takes the table options and the four table fields, and SetChartDisplay takes the five chart fields. The factories call the method for their own type, while a switch calls both, one with the caller's values and one with defaults. None of the parameters on the private methods are optional, so a field added to a group forces a decision at every call. The section comments above the properties point to these methods for the same reason.

The table options need care because the two factories treat them differently. ForTable assigns its argument as it is, so leaving it out yields null, and I keep that: the factory passes the value straight through. ForChart never assigns the options, so its result keeps the initial object with a null order key and ascending order. SwitchToChart should match that, which means it needs a fresh default object. I therefore move the initial value into CreateDefaultTableOptions, which the property initializer calls as well. Each call creates a new object, so two widgets never share one default instance.

For SwitchToTable without options I choose the defaults instead of null. Copying ForTable's null would take a widget that has usable options and leave it with none, which is a poor outcome for a step meant to leave the object consistent. It is a deliberate difference from the factory, so the method's comment states it. Options that are passed in are stored by reference, just as ForTable does. Calling a switch for the type the widget already has is allowed and replaces that type's display as a whole, so omitted arguments fall back to defaults there too.

The audit side should need no change. The header says the data comes from the GetProperties extension and that the table and chart flags are excluded. I add methods and no properties, so there is probably nothing new for that extension to pick up, and the same goes for the database mapping. It still has to be checked whether WidgetTableOptions carries any stored identity, because both switches replace the object and a caller that saves it might rely on such a value. The widget services that build their defaults through ForTable and ForChart keep the same signatures and the same results.

Tests should pin down both directions. One starts from a table with every table field set plus a custom name, description and refresh values, switches to a chart, and checks that the shared fields are intact, the table fields are false or null and the options are back to the defaults. The mirror case starts from a chart with all five chart fields set. I would also check that SwitchToTable without options gives non-null options while ForTable without options still gives null, since that difference is the easiest one to smooth over by accident later.

@@ -2,7 +2,9 @@
  * Holds a widget's user settings: display type, refresh behaviour, custom name and description,
  * table options, and separate display flags for tables and for charts. ForTable and ForChart build
  * settings for one display type and fill only that type's flags, leaving the rest at their
- * defaults. Audit data comes from the GetProperties extension, and the table and chart flags are
+ * defaults. SwitchToTable and SwitchToChart change the display type of existing settings: they keep
+ * the shared fields and reset the other type's display options.
+ * Audit data comes from the GetProperties extension, and the table and chart flags are
  * listed as excluded.
  */
 using Calmeria.Cargo.AuditLog; 
@@ -17,7 +19,9 @@
         /// New instances start with ascending order, no order key and the filter hidden. The
         /// factories and callers can replace this object.
         /// </summary>
-        public WidgetTableOptions TableOptions { get; set; } = new WidgetTableOptions()
+        public WidgetTableOptions TableOptions { get; set; } = CreateDefaultTableOptions();
+
+        private static WidgetTableOptions CreateDefaultTableOptions() => new WidgetTableOptions()
         {
             OrderKey = null,
             OrderType = OrderType.Asc,
@@ -48,19 +52,14 @@
         public static WidgetSettings ForTable(bool autoRefresh = false, int? refreshInterval = null, bool showManualRefresh = false, WidgetTableOptions tableOptions = null,
             bool showIcon = false, int? rowLimit = null, bool showPagination = false, bool showTitle = false)
         {
-            return new WidgetSettings(
+            var settings = new WidgetSettings(
                 widgetDisplayType: WidgetDisplayType.Table,
                 autoRefresh: autoRefresh,
                 refreshInterval: refreshInterval,
                 showManualRefresh: showManualRefresh
-                )
-            {
-                TableOptions = tableOptions,
-                ShowIcon = showIcon,
-                RowLimit = rowLimit,
-                ShowPagination = showPagination,
-                ShowTitle = showTitle
-            };
+                );
+            settings.SetTableDisplay(tableOptions, showIcon, rowLimit, showPagination, showTitle);
+            return settings;
         }
 
         /// <summary>
@@ -70,19 +69,39 @@
         public static WidgetSettings ForChart(bool autoRefresh = false, int? refreshInterval = null, bool showManualRefresh = false,
             bool showLegend = false, bool showCaption = false, int? captionFontSize = null, int? maxDisplayCount = null, bool showChartDataLabels = false)
         {
-            return new WidgetSettings(
+            var settings = new WidgetSettings(
                 widgetDisplayType: WidgetDisplayType.Chart,
                 autoRefresh: autoRefresh,
                 refreshInterval: refreshInterval,
                 showManualRefresh: showManualRefresh
-                )
-            {
-                ShowLegend = showLegend,
-                ShowCaption = showCaption,
-                CaptionFontSize = captionFontSize,
-                MaxDisplayCount = maxDisplayCount,
-                ShowChartDataLabels = showChartDataLabels
-            };
+                );
+            settings.SetChartDisplay(showLegend, showCaption, captionFontSize, maxDisplayCount, showChartDataLabels);
+            return settings;
+        }
+
+        /// <summary>
+        /// Turns this instance into table settings. The shared fields are kept, the table display is
+        /// replaced as a whole and the chart flags are reset. Unlike ForTable, a call with no
+        /// tableOptions gives the default options, not null.
+        /// </summary>
+        public void SwitchToTable(WidgetTableOptions tableOptions = null, bool showIcon = false, int? rowLimit = null,
+            bool showPagination = false, bool showTitle = false)
+        {
+            WidgetDisplayType = WidgetDisplayType.Table;
+            SetTableDisplay(tableOptions ?? CreateDefaultTableOptions(), showIcon, rowLimit, showPagination, showTitle);
+            SetChartDisplay(false, false, null, null, false);
+        }
+
+        /// <summary>
+        /// Turns this instance into chart settings. The shared fields are kept, the chart display is
+        /// replaced as a whole, and the table flags and TableOptions are reset.
+        /// </summary>
+        public void SwitchToChart(bool showLegend = false, bool showCaption = false, int? captionFontSize = null,
+            int? maxDisplayCount = null, bool showChartDataLabels = false)
+        {
+            WidgetDisplayType = WidgetDisplayType.Chart;
+            SetChartDisplay(showLegend, showCaption, captionFontSize, maxDisplayCount, showChartDataLabels);
+            SetTableDisplay(CreateDefaultTableOptions(), false, null, false, false);
         }
 
         public WidgetDisplayType WidgetDisplayType { get; set; }
@@ -91,17 +110,35 @@
         public bool ShowManualRefresh { get; set; }
         public string CustomName { get; set; }
         public string CustomDescription { get; set; }
-        // Table display
+        // Table display, assigned as one group in SetTableDisplay
         public bool ShowIcon { get; set; }
         public int? RowLimit { get; set; }
         public bool ShowPagination { get; set; }
         public bool ShowTitle { get; set; }
-        // Chart display
+        // Chart display, assigned as one group in SetChartDisplay
         public bool ShowLegend { get; set; }
         public bool ShowCaption { get; set; }
         public int? CaptionFontSize { get; set; }
         public int? MaxDisplayCount { get; set; }
         public bool ShowChartDataLabels { get; set; }
+
+        private void SetTableDisplay(WidgetTableOptions tableOptions, bool showIcon, int? rowLimit, bool showPagination, bool showTitle)
+        {
+            TableOptions = tableOptions;
+            ShowIcon = showIcon;
+            RowLimit = rowLimit;
+            ShowPagination = showPagination;
+            ShowTitle = showTitle;
+        }
+
+        private void SetChartDisplay(bool showLegend, bool showCaption, int? captionFontSize, int? maxDisplayCount, bool showChartDataLabels)
+        {
+            ShowLegend = showLegend;
+            ShowCaption = showCaption;
+            CaptionFontSize = captionFontSize;
+            MaxDisplayCount = maxDisplayCount;
+            ShowChartDataLabels = showChartDataLabels;
+        }
 
         /// <summary>
         /// Calls the GetProperties extension on this instance and returns its dictionary unchanged.
